The folder helpers in SPIBase mishandle trailing separators and edge-case paths. A folder that already ends with the alternate separator, such as "C:/Temp/", gets a second separator appended. Asking SPI_GetDirFromPath for the folder of a bare file name with a separator requested gives a lone separator, which points at the root of the current drive. For a root path it gives a lone separator, or null without the separator. Setting SharedDataFolderForProductVersion to an empty string also turns the shared folder into the drive root. Callers join file names straight onto these values, so files can land in the wrong place. These cases should give a sensible folder: the path as given, the root itself, an empty folder part, or the default shared folder.

Several parts of the program join file names straight onto folder strings, so every helper here that promises a trailing separator has to return something that is really a folder. Today `WithSeparator` only checks `path.EndsWith(Path.DirectorySeparatorChar.ToString())`. A path that already ends with `Path.AltDirectorySeparatorChar`, such as "C:/Temp/" on Windows, fails that check and comes back as "C:/Temp/\". An empty path fails it too and comes back as "\", which is the root of the current drive rather than "no folder".

`SPI_GetDirFromPath` has the same kind of flaw. It concatenates `Path.DirectorySeparatorChar` onto whatever `GetDirectoryName` returns. For a bare name like "report.txt" that is an empty string, so the result with `AddSeparator` is "\". For a root like "C:\", `GetDirectoryName` returns null. The result is then `null + '\'`, again "\", and without the separator the caller gets null. None of these describe the folder the path is in.

The third spot is the setter of `SharedDataFolderForProductVersion`. Null already falls back to the per-product default, because the getter rebuilds the folder when `m_SharedDataFolder` is null. An empty or blank string is stored as is, and the getter then hands it to `WithSeparator`, which today makes it the drive root. `SharedDataFolderForProductVersionCreate` and anyone joining file names onto it would then work against the root.

I fix the cause in `WithSeparator` itself, because `AppPath` and the shared-folder getter already route through it, and `SPI_GetDirFromPath` should too instead of appending its own character. The new version looks at the last character and accepts either separator. It returns an empty path unchanged, so joining a file name onto it gives a relative name rather than a rooted one. I keep the existing behaviour for a null argument (it still throws on the first use of the string) because guarding against null is not what this is about.

In `SPI_GetDirFromPath` I handle the null from `GetDirectoryName` by falling back to `GetPathRoot`, coalesced to "", and then apply `WithSeparator` when a separator is wanted. A root keeps its separator even when `AddSeparator` is false. Stripping it would turn "C:\" into "C:", which means the current directory on that drive, a different place. I considered trimming separators in the no-separator branch instead, but that would break exactly this root case.

Worked examples: "C:\Data\file.txt" with true still gives "C:\Data\", and with false still gives "C:\Data", since `GetDirectoryName` returns "C:\Data" and `WithSeparator` adds one separator. "report.txt" with true gives "" instead of "\". "C:\" with true gives "C:\" instead of "\", and with false gives "C:\" instead of null. For `WithSeparator`, "C:/Temp/" now stays "C:/Temp/" and "" stays "". On a platform where both separator characters are '/', nothing changes for ordinary paths. A UNC share such as "\\server\share" has no directory name, so its root is returned and a separator is appended when requested.

For the setter, an empty or whitespace value is treated like null, so the property reverts to the default product and version folder. The doc comment on the property says it "can be set to another folder", and I extend it to say that an empty value restores the default. The comments on `WithSeparator` and `SPI_GetDirFromPath` are updated to describe the alternate separator, the empty path, the root and the bare file name. Callers that pass normal folders see no difference: the tests that set a real temporary folder, and `AppPath` built from the application base directory, which already ends with a separator.

A test should pin down each of these: `WithSeparator` with "C:/Temp/", "" and "C:\Temp"; `SPI_GetDirFromPath` with a bare file name, a drive root and a normal file path under both values of `AddSeparator`; and setting the shared folder to "" then reading it back as the default under the common application data folder. A null path passed to `SPI_GetDirFromPath` now gives "" rather than "\" or null. That follows from the same fallback and is worth a case of its own.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Per-product, per-version folder under the common application data folder, ending with a
-        /// separator. It can be set to another folder.
+        /// separator. It can be set to another folder; setting it to null, an empty or a blank
+        /// string restores the default folder.
         /// </summary>
         public string SharedDataFolderForProductVersion
         {
@@ -118,15 +119,26 @@
                 }
                 return WithSeparator(m_SharedDataFolder);
             }
-            set { m_SharedDataFolder = value; }
+            set { m_SharedDataFolder = string.IsNullOrWhiteSpace(value) ? null : value; }
         }
 
         /// <summary>
         /// The folder path ending with a separator, as callers join file names straight onto it.
+        /// A path already ending with either separator is kept as it is, and an empty path stays
+        /// empty rather than turning into the root of the current drive.
         /// </summary>
         internal static string WithSeparator(string path)
         {
-            return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
         }
 
         public void SharedDataFolderForProductVersionCreate()
@@ -140,12 +152,18 @@
         }
 
         /// <summary>
-        /// The folder part of a path, with or without the trailing separator.
+        /// The folder part of a path, with or without the trailing separator. For a root path the
+        /// root itself is the folder and keeps its separator either way; a bare file name has no
+        /// folder part and gives an empty string either way.
         /// </summary>
         public string SPI_GetDirFromPath(string Path, bool AddSeparator)
         {
             string dir = System.IO.Path.GetDirectoryName(Path);
-            return AddSeparator ? dir + System.IO.Path.DirectorySeparatorChar : dir;
+            if (dir == null)
+            {
+                dir = System.IO.Path.GetPathRoot(Path) ?? "";
+            }
+            return AddSeparator ? WithSeparator(dir) : dir;
         }
 
         public void TraceDLLVersion()
